Each time someone wants their own chat background, they have to pick a local file and upload it again. The picker never shows images uploaded earlier. It always lists only the add tile and the five presets. So switching back to a custom background you used a minute ago means another file dialog and another upload of the same picture. The picker should keep the last few uploaded backgrounds as tiles next to the add tile, so they can be picked again with one click. Choosing one should send it exactly as a fresh upload would.

Today the list is fixed when the control is built. There is one add tile with index 0, then presets 1 to 5. `BgChecked` splits on `chatBgModel.index != 0`. Any non-zero tile is sent at once as a new `TwChatBgModel` that carries the current `opacityValue.Text`. Index 0 opens the file dialog and uploads the image. It then sends `new TwChatBgModel(0, "", uri.ToString(), opacityValue.Text)` and closes the picker. The uploaded URL is used once and then forgotten. Nothing puts it into `bgModelList`.

The main window builds this control once, as `new TwChatBg()` passed into its overlay adorner. So the same instance, and the same `bgModelList`, is probably shown each time the picker opens. Keeping uploads in that collection is therefore enough to make them last for the session. No new storage is needed. I am not going to save them across restarts. That would mean a stored format, and the feature does not need one.

The hard part is how a reused tile is sent. The code that receives `Delegate_ChatBg.Send` probably treats index 0 as "custom image at this URL" and 1 to 5 as presets. Giving recent uploads new indexes such as 6 or 7 could confuse it. So each recent tile carries index 0, the empty name and the uploaded URL, just as the upload path sends. That keeps the message the same in every respect. But then `index` can no longer mark the add tile. I keep a reference to the add tile in a field, `addModel`, and `BgChecked` compares against it. Anything that is not the add tile goes down the direct-send branch and takes its index, name and url from the tile. For a preset that gives exactly today's result. For a recent upload it gives `(0, "", url, opacity)`, which matches the upload branch.

New uploads go in at position 1, right behind the add tile, so the newest is first. A small constant limit, `MaxRecentUploads` set to 3, stops the list from growing without end. Recent tiles always fill positions 1 to count, because they are only ever inserted at 1. So the oldest sits at position count, and trimming removes that position while the count is above the limit. I count recent tiles as the index-0 models that are not `addModel`. This uses the Linq already imported. I don't check for duplicate URLs. Each upload key includes the user id and a fractional-seconds timestamp, so two uploads do not produce the same URL.

The remembered tile is added only after the `uri == null` check. A cancelled dialog therefore leaves the list alone, just as it sends nothing today. It is added before the send and the close, so the tile is already there the next time the picker opens. The tile's own opacity field is set to "50" like the others. That value is never sent, because both branches send `opacityValue.Text`.

An example: the user uploads a picture and the URL after the '?' split is u1. Today the list stays add, bg1 to bg5. Reopening the picker shows no trace of u1, and using it again means a second upload. With the change the list becomes add, u1, bg1 to bg5. Clicking u1 sends index 0, empty name, url u1 and the current opacity text, then closes. After four uploads u1 to u4, the list reads add, u4, u3, u2, then the presets, and u1 has dropped off. Clicking bg3 still sends index 3 with its preset URL, as it does now.

Comments that would become false need mending. The header says item 0 uploads and items 1 to 5 are presets. The note in `InitData` ties "index 0" to uploading. The comment above the branch in `BgChecked` says only presets are sent directly. The item template probably binds its image to `url`, so an uploaded tile should show its picture just as the presets do. That is worth checking by eye.

A test should pin down four things. First, the add tile still opens the dialog. Second, presets still send their own index. Third, a recent tile sends `(0, "", url, opacity)`. Fourth, after more than three uploads only the newest three stay, in newest-first order, directly after the add tile.

@@ -1,6 +1,7 @@
 /*
- * Shows the chat-background picker. Item 0 uploads a local image, and items 1 to 5 are preset
- * images. The chosen background and the opacity text are sent through Delegate_ChatBg.Send, and
+ * Shows the chat-background picker. The first item uploads a local image, the last few uploads
+ * follow it for reuse, and the preset images with indexes 1 to 5 come after them. The chosen
+ * background and the opacity text are sent through Delegate_ChatBg.Send, and
  * then the picker is closed through the main window.
  */
 using daltelor.Common;
@@ -31,6 +32,15 @@
         /// picker.
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        /// <summary>
+        /// The add tile; choosing it opens the file dialog. Earlier uploads also carry index 0,
+        /// so the add tile is told apart by reference.
+        /// </summary>
+        private TwChatBgModel addModel;
+        /// <summary>
+        /// How many uploaded backgrounds the picker keeps for reuse.
+        /// </summary>
+        private const int MaxRecentUploads = 3;
         public TwChatBg()
         {
             InitializeComponent();
@@ -39,8 +49,9 @@
 
         private void InitData()
         {
-            // Index 0 is the add tile, and BgChecked treats it as "upload your own image".
-            bgModelList.Add(new TwChatBgModel(0, "", "/Assets/Images/Tw/add2.png", "50"));
+            // The add tile comes first, and BgChecked treats it as "upload your own image".
+            addModel = new TwChatBgModel(0, "", "/Assets/Images/Tw/add2.png", "50");
+            bgModelList.Add(addModel);
             bgModelList.Add(new TwChatBgModel(1, "/Assets/Images/Tw/defaultIcon.png", "https://oss.media-assets.example/win/tuiwen/res/chatBg/bg1.png", "50"));
             bgModelList.Add(new TwChatBgModel(2, "", "https://oss.media-assets.example/win/tuiwen/res/chatBg/bg2.png", "50"));
             bgModelList.Add(new TwChatBgModel(3, "", "https://oss.media-assets.example/win/tuiwen/res/chatBg/bg3.png", "50"));
@@ -52,9 +63,9 @@
         private async void BgChecked(object sender, MouseButtonEventArgs e)
         {
             TwChatBgModel chatBgModel = (sender as FrameworkElement).DataContext as TwChatBgModel;
-            // Presets are sent as a new model carrying the current opacity text and close the
-            // picker at once.
-            if (chatBgModel.index != 0)
+            // Presets and earlier uploads are sent as a new model carrying the current opacity
+            // text and close the picker at once. Only the add tile opens the file dialog.
+            if (chatBgModel != addModel)
             {
                 Delegate_ChatBg.Send = new TwChatBgModel(chatBgModel.index, chatBgModel.name, chatBgModel.url, opacityValue.Text);
                 _mainWindow.CloseChatBg();
@@ -92,8 +103,28 @@
             {
                 return;
             }
+            RememberUpload(uri.ToString());
             Delegate_ChatBg.Send = new TwChatBgModel(0, "", uri.ToString(), opacityValue.Text);
             _mainWindow.CloseChatBg();
+        }
+
+        /// <summary>
+        /// Puts an uploaded background right after the add tile so that it can be chosen again
+        /// without another upload. Only the newest MaxRecentUploads are kept.
+        /// </summary>
+        private void RememberUpload(string url)
+        {
+            bgModelList.Insert(1, new TwChatBgModel(0, "", url, "50"));
+            while (RecentUploadCount() > MaxRecentUploads)
+            {
+                // Recent uploads fill positions 1..count, so the oldest sits at position count.
+                bgModelList.RemoveAt(RecentUploadCount());
+            }
+        }
+
+        private int RecentUploadCount()
+        {
+            return bgModelList.Count(model => model != addModel && model.index == 0);
         }
 
         private void Close(object sender, MouseButtonEventArgs e)
